The preparation screen codes start with a number that is meant to give their order, but nothing in the class can read that number. Sorting the codes as text puts the customer preparation screen (999) ahead of the product preparation screen (99), and the shared application list is only in whatever order it was filled. We want to be able to get an application's screen number, list the shared screens in true numeric order, and fetch one by number. The existing code values, the serialized data and the shared list's own order must stay as they are.

The screen codes carry an ordering in their text. The values I can point at run from 01Bar1Screen and 02Bar2Screen up to 14AllPreparationScreen, 15LastStepPreparationScreen, 99ProductPreparationScreen and 999CustomerPreparationScreen. The number is plainly a rank, yet today it is only a run of characters at the front of a string. Anyone who wants the rank has to parse the code by hand or trust a text sort.

The text sort is where it goes wrong, and the comment above the codes already admits it. Take 99ProductPreparationScreen and 999CustomerPreparationScreen. Ordinal comparison finds 9 and 9 equal in both, then meets P in the first and 9 in the second. The character 9 is lower than P, so 999 lands in front of 99. The prefixes 01 to 15 escape this only because they all have two digits.

The cheapest idea is to change the values so that text order and numeric order agree, for instance by padding every prefix to three digits. I reject it. Code is a DataMember, so these strings go out in serialized instances and may well sit in saved configuration. A changed value would stop matching data written earlier. The strings have to stay exactly as they are, and the fix has to lie in how they are read.

So the core is one static function, GetScreenNumber, that takes a code and returns its leading number. It counts characters from 0 to 9 at the front and parses that slice with the invariant culture and no permitted signs or spaces. I compare against the literal digits rather than use char.IsDigit, because IsDigit also accepts digits of other scripts, which int.TryParse refuses. 07Kitchen3Screen gives 7, and the 3 further along is never reached.

Codes without a number need a defined answer. I use a named constant, NoScreenNumber, with the value -1, which no prefix can produce because a minus sign is not a digit. Null, the empty string and a code such as BackOffice all give it. So does a digit run too long for an int, since TryParse returns false instead of throwing. An entry with an odd code then simply does not count as a numbered screen, which suits a property that may be read while building a display.

On top of that sits CompareScreenCodes. When the numbers differ and both exist, it compares them as ints, so 99 against 999 is negative and the product screen comes first. If only one code has a number, the numbered one goes first; without that explicit rule the -1 would push every unnumbered code to the front. When the numbers are equal, including two codes with no number at all, it falls back to ordinal comparison, so the result is deterministic. For example, 01X and 1X both read as 1, and 01X precedes 1X.

Instances get two read-only properties, ScreenNumber and IsNumberedScreen. Both derive from Code on each read, because Code has an ordinary setter and a stored copy could go stale. Neither carries DataMember, and in a class marked with DataContract that keeps them out of the serialized form. A deserialized instance still answers correctly, as its Code arrives with the data and nothing else is needed.

The shared list needs its own entry point. TouchApplications is a public field that any caller can fill, reorder or replace, so its order says nothing reliable about screen order. I know the program's helper builds entries from codes of both sorts, bar screens as well as back-office and admin codes, so a reader has to filter as well as sort. GetNumberedScreens does both and hands back a fresh list.

Sorting TouchApplications in place would be shorter, but the instance is shared across the process, and some other reader probably relies on the order in which it was filled. Returning a new list avoids that side effect. The entries in it are the same objects, though, so a change made to one through the result is seen everywhere. That is what a caller wanting to act on a screen would expect, and copying them would lose it.

For the ordering inside that method I place each screen into the result at the right index instead of calling List.Sort. List.Sort is not stable, so two entries with an identical code could swap places; walking back only while the previous code compares strictly greater keeps them in the order the shared list has them. The work grows with the square of the number of screens, which is harmless for the handful that a till installation would have. It also needs no import beyond System.Globalization, which the parsing uses.

FindNumberedScreen returns the first entry of that ordered result with the requested number, or null when there is none. Because it searches only numbered screens, asking for -1 cannot accidentally return some admin application. Looking up by number is also safer than looking at the words in a code: Bar3ScreenCode holds 03Bar2Screen, so its name part points to the wrong bar while its prefix is right. I leave that value alone for the same reason as the others and say so in the comment.

Suppose the shared list holds, in this order, BackOffice, 999CustomerPreparationScreen, 99ProductPreparationScreen and 02Bar2Screen. A reader who filters by hand and sorts ordinally today gets 02, 999, 99. Under the new method BackOffice is dropped and the result is 02, 99, 999, while the shared list still begins with BackOffice. Asking for number 99 returns the product preparation entry, and asking for 13 returns null because no entry has it.

I considered making the class implement IComparable, and I decide against it. That would declare screen number to be the natural order of every application, although most of them have no number, and it would make a bare Sort call on any such list silently mean something. A named comparison states its purpose at the place of use. There is one limit to accept: any code that starts with digits counts as numbered, so the prefix convention has to be respected by codes defined elsewhere. The comments that describe the list, the screen codes and the unserialized members need to mention the new reading so that they stay true.

Tests should pin the 99 and 999 pair in both argument orders, a numbered against an unnumbered code, and null, empty and oversized prefixes. For the list, they should check the order of the result, that equal codes keep their relative order, and that TouchApplications itself is unchanged afterwards. A serialization round trip is worth having too, checking that the two new properties are absent from the output and that ScreenNumber still works on the instance read back. Since the list is static, each test has to restore it.

@@ -2,11 +2,13 @@
  * Describes application entries. Each TouchApplication instance carries a name, a code, colours,
  * page, row and column numbers, an access role string, several bool flags and several enum
  * classifications. All of these are serializable through DataContract except the two enum wrapper
- * properties and SaveForeColor. Static members hold a shared list that starts empty, demo-mode
- * settings and a long catalogue of code strings. CustomTouchApplication derives from it through
- * the bool constructor and adds no members.
+ * properties, SaveForeColor and the two read-only screen properties derived from Code. Static
+ * members hold a shared list that starts empty, demo-mode settings, a long catalogue of code
+ * strings and the methods that read the screen codes among them by number. CustomTouchApplication
+ * derives from it through the bool constructor and adds no members.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brimera.ApplicationObjects
@@ -35,7 +37,8 @@
         /// <summary>
         /// One list instance is shared by all code in the process. It starts empty, and because it
         /// is a public non-readonly field, callers can replace it as well as add to or remove from
-        /// it.
+        /// it. Its order is whatever callers give it; GetNumberedScreens reads the screens out of
+        /// it in numeric order.
         /// </summary>
         public static List<TouchApplication> TouchApplications = new List<TouchApplication>();
 
@@ -98,7 +101,9 @@
         /// Screen code values begin with a numeric prefix. Under ordinal string comparison, the
         /// prefixes 01 to 15 sort in numeric order. However, 999CustomerPreparationScreen sorts
         /// before 99ProductPreparationScreen, because after the shared 99 the character 9 comes
-        /// before P.
+        /// before P. CompareScreenCodes compares the prefixes as numbers and places 99 before 999.
+        /// Identify a screen by its number rather than by the words after it: Bar3ScreenCode holds
+        /// 03Bar2Screen.
         /// </summary>
         public static string Bar1ScreenCode = "01Bar1Screen";
         public static string Bar2ScreenCode = "02Bar2Screen";
@@ -116,6 +121,55 @@
         public static string LastStepPreparationScreenCode = "15LastStepPreparationScreen";
         public static string ProductPreparationScreenCode = "99ProductPreparationScreen";
         public static string CustomerPreparationScreenCode = "999CustomerPreparationScreen";
+
+        /// <summary>
+        /// Returned by GetScreenNumber for a code that does not begin with a usable number.
+        /// </summary>
+        public const int NoScreenNumber = -1;
+
+        /// <summary>
+        /// Reads the numeric prefix of a code: 7 for 07Kitchen3Screen, 999 for
+        /// 999CustomerPreparationScreen. Only the digits 0 to 9 count. A null or empty code, a code
+        /// without leading digits and a prefix too large for an int all give NoScreenNumber.
+        /// </summary>
+        public static int GetScreenNumber(string code)
+        {
+            int length = 0;
+            while (code != null && length < code.Length && code[length] >= '0' && code[length] <= '9')
+            {
+                length++;
+            }
+
+            int number;
+            if (length > 0 && int.TryParse(code.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return NoScreenNumber;
+        }
+
+        /// <summary>
+        /// Orders two codes by numeric prefix. Codes without a number come after all numbered ones,
+        /// and codes with equal numbers fall back to ordinal comparison.
+        /// </summary>
+        public static int CompareScreenCodes(string firstCode, string secondCode)
+        {
+            int firstNumber = GetScreenNumber(firstCode);
+            int secondNumber = GetScreenNumber(secondCode);
+            if (firstNumber == secondNumber)
+            {
+                return string.CompareOrdinal(firstCode, secondCode);
+            }
+            if (firstNumber == NoScreenNumber)
+            {
+                return 1;
+            }
+            if (secondNumber == NoScreenNumber)
+            {
+                return -1;
+            }
+            return firstNumber.CompareTo(secondNumber);
+        }
 
         public static string TechAdminCode = "TechAdminCode";
         public static string LostStatisticsCode = "LostStatistics";
@@ -262,6 +316,18 @@
         [DataMember]
         public string Code { get; set; }
         /// <summary>
+        /// ScreenNumber and IsNumberedScreen are computed from Code on every read. They are not
+        /// DataMembers, so they never appear in serialized data, and they follow any change to Code.
+        /// </summary>
+        public int ScreenNumber
+        {
+            get { return GetScreenNumber(Code); }
+        }
+        public bool IsNumberedScreen
+        {
+            get { return ScreenNumber != NoScreenNumber; }
+        }
+        /// <summary>
         /// These are plain backing fields for BackColor and ForeColor. The properties add no
         /// checks, so any string, including null or empty, is stored as given.
         /// </summary>
@@ -355,6 +421,40 @@
         /// deserialized instance has it null, and it does not change when ForeColor is set.
         /// </summary>
         public string SaveForeColor { get; set; }
+
+        /// <summary>
+        /// Returns the numbered screens of TouchApplications in CompareScreenCodes order. The
+        /// result is a new list holding the same instances; the shared list keeps its own order.
+        /// Entries with the same code keep their relative order.
+        /// </summary>
+        public static List<TouchApplication> GetNumberedScreens()
+        {
+            List<TouchApplication> screens = new List<TouchApplication>();
+            foreach (TouchApplication application in TouchApplications)
+            {
+                if (!application.IsNumberedScreen)
+                {
+                    continue;
+                }
+
+                int index = screens.Count;
+                while (index > 0 && CompareScreenCodes(screens[index - 1].Code, application.Code) > 0)
+                {
+                    index--;
+                }
+                screens.Insert(index, application);
+            }
+            return screens;
+        }
+
+        /// <summary>
+        /// Returns the first numbered screen of TouchApplications with the given number, or null
+        /// when there is none. NoScreenNumber never matches.
+        /// </summary>
+        public static TouchApplication FindNumberedScreen(int number)
+        {
+            return GetNumberedScreens().Find(screen => screen.ScreenNumber == number);
+        }
     }
 
     /// <summary>
